Pausing a replay throws off the pacing of the action that follows. The wait between actions keeps running down while the replay is paused, so after any pause longer than the remaining wait, the next action plays the moment the viewer resumes. Someone who pauses to study the board gets no time to reorient.

Time spent paused should not count towards that wait: on resuming, the next action should come after whatever was left when the pause began. This should hold for repeated pauses and redundant pause or resume requests. Game speed while paused and after resuming should stay as it is.

The pacing check computes elapsed as Time.time minus lastTime, and the decision to release the next recorded action rests on that number. While paused is set, the check returns false before it gets that far, so nothing plays during a pause. That part works. What goes wrong is the first check after the pause ends.

SetPause only stores the flag and switches TimeScale. It sets TimeScale to 1 when pausing, not to 0, so Time.time goes on advancing for as long as the replay is held. Nothing in SetPause touches lastTime, which still marks a moment before the pause. When the viewer resumes, elapsed therefore contains the whole pause on top of the time that was really waited.

Take the Fast rule, which needs elapsed above 0.25. Say lastTime is 10, the viewer pauses at 10.1 and resumes at 15. Only 0.1 seconds of real waiting has passed, yet elapsed comes out as 5 and the check passes at once. The other rules probably compare the same elapsed value against their own delays, and for those the loss is bigger, because a longer wait is wiped out by any pause that outlasts what remained of it.

The cure is to note when a pause begins and, when it ends, to move lastTime later by the length of the pause. In the example the pause lasts 4.9 seconds, so lastTime becomes 14.9 and elapsed at the moment of resuming is 0.1, just what it was when the viewer paused. The Fast check then needs a little over 0.15 seconds more before it passes. Repeated pauses add up correctly too: pausing again at 15.1 and resuming at 20 moves lastTime to 19.8, which leaves elapsed at 0.2, still under the threshold.

A simpler option is to set lastTime to the current time on resume. That would stop the instant action, but it restarts the full wait each time, so a viewer who taps pause repeatedly could hold the next action back far longer than intended. It also loses the fact that part of the wait was already served. Freezing time by setting TimeScale to 0 is another route, but it would presumably stop animations and perhaps the interface as well, and the present code deliberately runs at 1 while paused. A separate replay clock that excludes pauses would be sound, yet every place that reads or restarts lastTime would have to switch to it. Shifting one stored value at one moment gives the same result with far less to keep consistent.

Redundant calls need care. One caller passes the negation of IsPaused, which always flips the state, but SetPause is public and can be asked for the state it is already in. A second pause request must not overwrite the recorded start, or the first stretch of the pause would leak back into elapsed. A resume request while nothing is paused must not move lastTime at all, since the stored start would be stale or zero and the shift would push lastTime far into the future. So both transitions act on the clock only when the paused flag really changes.

TimeScale, on the other hand, is assigned today on every call that gets past the early return, whether or not the state changes. I keep that: pausing always assigns 1 and resuming always assigns the game speed for the current setting. I also keep the order, with the flag updated before TimeScale, because the setter may trigger code that asks whether the replay is paused. The early return for anything that is not a replay stays, so a spectated game is unaffected.

The speed setting does not disturb the arithmetic. Both ends of the pause are read from Time.time, the same source elapsed uses, so whatever scale is in force during the pause cancels out of the subtraction. Changing the setting while paused still changes how fast things run afterwards, but the time already waited is carried over unchanged.

Reset already clears lastTime and paused together, and the recorded start belongs with them, so that a new replay begins with no trace of an old pause. Correctness does not strictly depend on it, because the start is only read while paused is true, but leaving one of the three fields behind would invite confusion. The comments need to follow as well: lastTime is no longer always the literal moment of something that happened, and the summary at the top of the class file ought to say that pauses stand outside the pacing.

A test should pin down that a pause much longer than the remaining wait does not release an action on resume, and that the action arrives once the remainder has passed. It should also cover two pauses within one wait, a pause requested twice before resuming, and a resume with no pause in force, which must leave the timing alone. Since the values come from Time.time, this probably has to run as a play mode test with small tolerances for frame length.

@@ -5,6 +5,7 @@
  * GamePerformer once isTimeToAct allows, until GameController's own history has caught up.
  * AddHistory appends spectated actions as they arrive. The speed setting indexes parallel tables
  * of action delay and game speed, and pausing switches TimeScale between 1 and that game speed.
+ * Time spent paused does not count towards the delay before the next action.
  */
 using UnityEngine;
 using BrisaTec;
@@ -21,8 +22,16 @@
 		private ReplayType replayType;
 		private ReplaySpeed replaySpeed;
 		private GameHistory history;
+		/// <summary>
+		/// Time.time when the pacing clock last restarted, moved later by the length of every pause
+		/// since then.
+		/// </summary>
 		private float lastTime;
 		private bool paused;
+		/// <summary>
+		/// Time.time when the current pause began; only meaningful while paused is true.
+		/// </summary>
+		private float pauseStart;
 
 		private const int defaultSpeedSetting = 2;
 
@@ -77,6 +86,7 @@
 			history = null;
 			lastTime = 0;
 			paused = false;
+			pauseStart = 0;
 			speed = defaultSpeedSetting;
 			broadcastEnded = false;
 			broadcastEndedMarqueeId = -1;
@@ -156,21 +166,48 @@
 			return cgame;
 		}
 
+		/// <summary>
+		/// Pauses or resumes a replay; does nothing outside one. After resuming, the next action
+		/// waits only for the part of its delay that was left when the pause began.
+		/// </summary>
 		public static void SetPause(bool value)
 		{
 			if (!IsInstantiated || !IsReplay)
 				return;
 
-			Instance.paused = value;
-
-			if (value == true)
-			{
-				Instance.TimeScale = 1f;
+			if (value)
+			{
+				Instance.beginPause();
 			}
 			else
 			{
-				Instance.TimeScale = gameSpeeds[Instance.speed];
-			}
+				Instance.endPause();
+			}
+		}
+
+		private void beginPause()
+		{
+			// Pausing again while paused must keep the original start of the pause.
+			if (!paused)
+			{
+				paused = true;
+				pauseStart = Time.time;
+			}
+
+			TimeScale = 1f;
+		}
+
+		private void endPause()
+		{
+			// Time.time keeps running during a pause, so the pacing clock is moved past it.
+			// Resuming without a pause leaves the clock alone.
+			if (paused)
+			{
+				paused = false;
+				lastTime += Time.time - pauseStart;
+			}
+
+			TimeScale = gameSpeeds[speed];
 		}
 
 		/// <summary>
@@ -187,6 +224,7 @@
 			if (paused)
 				return false;
 
+			// Resuming moves lastTime past the pause, so elapsed holds unpaused time only.
 			var elapsed = Time.time - lastTime;
 
 			if (replaySpeed == ReplaySpeed.Fast && elapsed > 0.25f)
